Rewriting only works predictably when the caller passes exactly a culture from the supported write languages. A regional culture such as de-AT is handed over unchanged even if the supported list has only de, although that entry covers the text well. Please have a rewrite use the closest broader supported language when the requested one is not listed itself. Cultures that are listed, and those with no broader match, should be passed on as today.

RewriteTextAsync hands its language argument straight to WriteRequester.RewriteTextAsync. The same class also exposes SupportedWriteLanguages, taken from the same requester, but nothing connects the two. A caller holding a culture from a system setting or a document has to compare it with that array before asking for a rewrite. Cultures form a hierarchy, and the supported list may well hold only the general form of what the caller has, so this matching belongs next to both pieces.

Suppose the list holds de and en-US. With de-AT, the requester receives de-AT today, a culture it does not claim to support; what it then does is its own affair, probably a refusal. With the new behaviour, de-AT is not found, its parent de is, and the requester receives de. With en-US, the first comparison succeeds and the very same culture object goes through, as it does now.

I walk the Parent chain upwards and take the first listed culture, because that only ever generalises. Going the other way, from en to en-US, would mean choosing a region on the caller's behalf, and with several regional entries the choice would depend on array order. So en against that example list finds nothing and is passed on as en. Jumping sideways between regions is the same kind of guess, and I leave it out too. Throwing for an unmatched culture is another possibility, but it would take the decision away from the requester and could break calls it accepts today.

The loop needs a definite end. The invariant culture has an empty name and is its own parent, so I stop as soon as the name is empty. The same pattern test fails for a null argument, which then goes to the requester untouched instead of failing earlier in a new place. I compare by Name rather than with CultureInfo equality, since the name is what identifies the language here and compare settings should not matter. The array is read once per call into a local.

The write style is forwarded as before. SupportedWriteLanguagesWithStyles is a separate list, and I do not consult it: whether a style suits the chosen language remains the requester's question, and the meaning of each style is not something this class should decide. The result also keeps taking Language from DetectedLanguage, so a caller who asks with de-AT sees whatever the requester reports. The constructor keeps its three parameters, so ToolingServiceFactory builds the service as before. The opening comment describes the methods as plain forwarding, so it has to mention the matching, and the supported list deserves a line saying that rewriting now relies on it.

A test with a fake requester should record the culture it receives. It should pin down that a listed culture arrives unchanged, de-AT arrives as de when only de is listed, de-AT stays de-AT when both are listed, and en stays en when only en-US is listed. A culture without any listed ancestor should arrive as given. It still has to be checked that the real requester's list is filled before the first rewrite, as it is now read on that path.

@@ -2,7 +2,8 @@
  * Routes IToolingService calls to three injected collaborators: language detection goes to the
  * detector, translation to the translator, and rewriting and the supported-language lists to the
  * write requester. Each method makes one forwarded call and, where needed, copies fields from the
- * collaborator's result into the public result types. The service holds no state besides the three
+ * collaborator's result into the public result types. Rewriting first matches the requested language
+ * against the requester's supported languages. The service holds no state besides the three
  * references, so its methods can be called in any order.
  */
 using System.Globalization;
@@ -19,6 +20,9 @@
 
     #region Integration Properties
 
+    /// <summary>
+    /// Also the list that RewriteTextAsync matches its language argument against.
+    /// </summary>
     public CultureInfo[] SupportedWriteLanguages => WriteRequester.SupportedWriteLanguages;
     public CultureInfo[] SupportedWriteLanguagesWithStyles => WriteRequester.SupportedWriteLanguagesWithStyles;
 
@@ -42,11 +46,34 @@
         return new ToolingTranslateResult(result.SourceLanguage, result.TargetLanguage, result.SourceText, result.TargetText);
     }
 
+    /// <summary>
+    /// A language that is not supported itself is replaced by its closest supported parent culture,
+    /// for example de-AT by de. If there is none, the language is passed on unchanged.
+    /// </summary>
     public async Task<ToolingRewriteResult> RewriteTextAsync(string text, CultureInfo language, WriteStyle writeStyle = WriteStyle.simple, CancellationToken cancellationToken = default)
     {
-        var rewriteResponse = await WriteRequester.RewriteTextAsync(text, language, writeStyle, cancellationToken);
+        var writeLanguage = FindWriteLanguage(language);
+        var rewriteResponse = await WriteRequester.RewriteTextAsync(text, writeLanguage, writeStyle, cancellationToken);
         // The result's Language comes from the requester's DetectedLanguage, not from the language
         // argument, so it reports whatever language the requester returns.
         return new ToolingRewriteResult(rewriteResponse.DetectedLanguage, rewriteResponse.SourceText, rewriteResponse.RewrittenText);
     }
+
+    /// <summary>
+    /// Walks from the given culture up through its parents and returns the first supported one.
+    /// A neutral culture is never narrowed to a region, as that would be a guess.
+    /// </summary>
+    private CultureInfo FindWriteLanguage(CultureInfo language)
+    {
+        var supportedLanguages = SupportedWriteLanguages;
+        // The walk ends at the invariant culture, which has an empty name and is its own parent.
+        for (var candidate = language; candidate is { Name.Length: > 0 }; candidate = candidate.Parent)
+        {
+            var name = candidate.Name;
+            if (Array.Exists(supportedLanguages, supported => supported.Name == name))
+                return candidate;
+        }
+
+        return language;
+    }
 }
